The map screen's touch areas are tuned by hand against the artwork, in 800x480 reference coordinates, and several places have more than one overlapping area. The screen has a routine that draws those areas, but nothing calls it, so there is no way to see them while tuning. Development builds should be able to turn on an overlay, with the H key, that shows every touch area. It should mark the area that decided the current touch, set apart areas of locked places, and show where the "you are here" marker will sit for each place. Release builds must look unchanged.

The map screen decides which place a touch falls on by testing the touch against nine rectangular hotspots. Each hotspot is stored as a centre relative to the top-left of its piece, plus a full width and height, in the 800x480 reference map. Init scales them to screen pixels. SelectedPlace then tests every hotspot that belongs to an unlocked place, with inclusive edges, and keeps the last one that matches. That is the only record of which area covers which part of the picture. Getting those numbers right means comparing rectangles against painted artwork, which is hard to do from the numbers alone.

The class already has a DrawHotspots method. It draws each hotspot as a translucent red quad on the overlay layer, centred the same way SelectedPlace centres it, and fades with TransitionPhase. Draw only calls base.Draw, and nothing in the class calls DrawHotspots. The visual aid exists but cannot be reached. I want to make it reachable and make it say more than "here is a red box".

The overlay should be an option that is off by default and honoured only in development builds. I am adding a public static flag, ShowHotspots, that defaults to false. Draw calls DrawHotspots after base.Draw only when that flag is set and UnityEngine.Debug.isDebugBuild is true. A release build can therefore never show the boxes, even if something sets the flag. Because the flag is public and static, a development menu elsewhere could also flip it. To make it usable without such a menu, Update toggles the flag when H is pressed, again only in a development build. UnityEngine.Input and UnityEngine.KeyCode come from the engine the file already uses throughout, so no new import is needed. Putting the key check at the top of Update means it runs every frame the screen is updated, independent of the pending-move logic below it.

I could also have made the option an instance field or a constructor argument. The screen is built once as a static singleton in the GUI class, with new Map("Map"). A constructor argument would force that call to change. A static field leaves it compiling exactly as it does now, and one overlay switch for the single map screen is all that is needed.

Drawing every box in the same red hides what matters most when areas overlap: which one actually won. SelectedPlace keeps the last match, so a touch covered by three hotspots is decided by the one latest in the table. I am adding a private hitHotspot index. SelectedPlace writes the index h into it alongside place = p, so after the loop it holds the deciding hotspot, which is the last match. HandleInput sets it back to -1 at its very top, before any branch. This clears the highlight when the finger lifts, when the touch is over the back button (the hit test is skipped there), and when the touch misses everything. OnInboundBegin also resets it to -1, next to the existing touchPlace reset, so a highlight from a previous visit never shows on entry.

Here is an example at an 800x480 screen. The screen aspect equals 5:3, so Init takes the second branch. There h is 480, b is 0 and a is 0, and the scale is 1. The offset is probably (0, 0), since the image is added at (0, a). Piece 3 sits at (338, 131). Its hotspots are table entries 3, 6 and 7, centred at (517, 275), (535, 345) and (478, 241), with sizes 100x100, 140x180 and 140x120. A touch at (500, 260) lies inside all three. For hotspot 3, dx is -17 and dy is -15, within ±50. For hotspot 6, dx is -35 and dy is -85, within ±70 and ±90. For hotspot 7, dx is 22 and dy is 19, within ±70 and ±60. Today SelectedPlace returns 3 and nothing records that hotspot 7 decided it. With the change it still returns 3, and hitHotspot is 7, so the overlay draws that box yellow while the other two stay red.

Locked places are a second blind spot. SelectedPlace skips hotspots whose piece is not in PlaceUnlocked, and OnInboundBegin hides the image of a locked piece. In the overlay, those boxes are drawn black instead of red. A tuner can then see an area that exists in the table but is inactive for the current save, instead of wondering why a red box does not respond. The colour is chosen with a ternary among GUIColour.Yellow, Red and Black, and then multiplied by TransitionPhase and 0.5 exactly as the current code does. I declare it with var. The file only ever multiplies these colours by floats and never names their type, so var keeps the code independent of whatever type GUIColour's members have.

The third addition is the marker anchor. OnInboundBegin centres YouAreHere on MapPieces[here] plus MapHotspots[here]. YouAreHereMoveEffect does the same with ChosenPlace. This relies on the rule, stated in the comment above the hotspot table, that hotspot i for i below six belongs to piece i. If someone reorders the table, the marker lands on the wrong place and nothing complains. The overlay therefore draws a small 8-pixel yellow square, at full transition alpha, at MapPieces[p] plus MapHotspots[p] for each of the six pieces. This is exactly the point the marker is centred on. A misplaced square shows at a glance that the table order is broken.

Edge cases. When the overlay is off or the build is not a development build, Draw behaves exactly as now: it calls base.Draw and nothing else. The hitHotspot bookkeeping costs a few integer stores per frame and has no effect on input. SelectedPlace still returns the same place as before, because its condition and the place = p assignment are unchanged. After a release, the screen sets InhibitInput. HandleInput is then probably not called until the move happens, so the deciding box probably stays yellow during the one-second wait. That is a fair picture of what was chosen. If HandleInput is still called with no touch, the highlight simply clears. Both outcomes are harmless.

The quads still use GUI.Renderer.DrawQuad on GUILayer.OverlayImage, as the present method does, so they sit above the piece images. The fade with TransitionPhase means the overlay comes in and goes out with the screen instead of popping. The existing doc comment on DrawHotspots describes only translucent red boxes. I am rewriting it to describe the three colours and the anchor squares, so it does not become false.

Nothing outside this class changes. The Map constructor, the MapScreen field in the GUI class, and every public override keep their signatures. The map-related inventory entry is unaffected. The reference tables are untouched, so the hotspot geometry players get is exactly what it is today.

For tests, the useful pins are behavioural. With ShowHotspots false, Draw must issue no extra quads. With it set in a development build, there must be nine hotspot quads and six anchor quads per frame. A touch at (500, 260) on an 800x480 screen with piece 3 unlocked must leave SelectedPlace returning 3 and hitHotspot equal to 7. A touch over the back button, or no touch, must leave hitHotspot at -1. With piece 3 locked, the same touch must return -1, and the three piece-3 boxes must be drawn in the locked colour.

@@ -26,6 +26,15 @@
         private float GoTime;
 
         private GUIEngine.GUIContainer YouAreHere;
+
+        /// <summary>
+        /// When set, the hotspots are drawn over the map so they can be checked against the
+        /// artwork. Only honoured in development builds, where H also toggles it.
+        /// </summary>
+        public static bool ShowHotspots = false;
+
+        // Hotspot that decided the latest hit test in SelectedPlace, or -1 if none did.
+        private int hitHotspot = -1;
 
         public Map(string _name) : base(_name)
         {
@@ -200,6 +209,7 @@
             // -1 means no place is under the finger, and GoTime -1 means no move is pending.
             touchPlace = -1;
             touchPlaceCount = 0;
+            hitHotspot = -1;
 
             ChosenPlace = 0;
             GoTime = -1.0f;
@@ -262,6 +272,8 @@
                         dy >= -0.5f * MapHotspots[h].height && dy <= 0.5f * MapHotspots[h].height)
                     {
                         place = p;
+                        // Recorded for the hotspot overlay; like place, the last match wins.
+                        hitHotspot = h;
                     }
                 }
             }
@@ -270,6 +282,12 @@
 
         public override void Update(GUIEngine.GUIUpdateContext _context)
         {
+            // Development builds only: H toggles the hotspot overlay.
+            if (UnityEngine.Debug.isDebugBuild && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.H))
+            {
+                ShowHotspots = !ShowHotspots;
+            }
+
             // Do the flip after the YAH has finished.
             if (this.State == GUIEngine.GUIEffectState.Shown && GoTime >= 0.0f && GUI.ElapsedTime >= GoTime)
             {
@@ -293,6 +311,9 @@
 
         public override void HandleInput(GUIEngine.GUIInputContext _context)
         {
+            // Cleared every frame; SelectedPlace sets it again if a hotspot is under the finger.
+            hitHotspot = -1;
+
             if (_context.TouchState == GUIEngine.GUITouchState.Nothing)
             {
                 ClearPlaceLabel();
@@ -384,24 +405,47 @@
         public override void Draw(GUIEngine.GUIRenderContext _context)
         {
             base.Draw(_context);
-        }
-
-        /// <summary>
-        /// Draws each hotspot in translucent red, centred as in SelectedPlace, fading with the
-        /// screen transition.
+
+            if (ShowHotspots && UnityEngine.Debug.isDebugBuild)
+            {
+                DrawHotspots();
+            }
+        }
+
+        /// <summary>
+        /// Debug overlay: draws each hotspot translucent, centred as in SelectedPlace, fading with
+        /// the screen transition. The hotspot that decided the latest hit test is yellow, hotspots
+        /// of locked places are black and the rest are red. A small yellow square marks, for each
+        /// piece, the point the YouAreHere marker is centred on.
         /// </summary>
         private void DrawHotspots()
         {
             for (int h = 0; h < NumMapHotspots; ++h)
             {
                 int p = MapHotspots[h].piece;
+                var colour = (h == hitHotspot) ? GUIEngine.GUIColour.Yellow :
+                    (PlaceUnlocked[p] ? GUIEngine.GUIColour.Red : GUIEngine.GUIColour.Black);
                 GUI.Renderer.DrawQuad(
                     new GUIEngine.GUIRectangle(
                         MapPieces[p].x + MapHotspots[h].x - 0.5f * MapHotspots[h].width,
                         MapPieces[p].y + MapHotspots[h].y - 0.5f * MapHotspots[h].height,
                         MapHotspots[h].width,
                         MapHotspots[h].height),
-                    GUIEngine.GUIColour.Red * this.TransitionPhase * 0.5f,
+                    colour * this.TransitionPhase * 0.5f,
+                    GUIEngine.GUILayer.OverlayImage);
+            }
+
+            // Marker anchors, indexed by piece as in OnInboundBegin and YouAreHereMoveEffect, so a
+            // misordered hotspot table shows up as a square on the wrong place.
+            for (int p = 0; p < NumMapPlaces; ++p)
+            {
+                GUI.Renderer.DrawQuad(
+                    new GUIEngine.GUIRectangle(
+                        MapPieces[p].x + MapHotspots[p].x - 4.0f,
+                        MapPieces[p].y + MapHotspots[p].y - 4.0f,
+                        8.0f,
+                        8.0f),
+                    GUIEngine.GUIColour.Yellow * this.TransitionPhase,
                     GUIEngine.GUILayer.OverlayImage);
             }
         }
